Long characteristic values cannot be read or written in parts. When a client reads with a non-zero offset, the base read handling still answers with the whole stored value from the start. A write at a non-zero offset replaces the whole value, so the bytes before the offset are lost. Reads and writes handled by the base class should honour the request offset, and an offset past the end of the value should get an invalid offset error. Characteristics that rely on the old whole-value behaviour need a public option, `HonorRequestOffsets`, to keep it.

Today the base class answers every read and write that no override claims, and it ignores where in the value the request points. In Characteristic_ReadRequested, a false return from ReadRequested leads straight to request.RespondWithValue(this.Value). That sends the whole stored buffer whatever request.Offset holds, even though the handler already logs the offset. In Characteristic_WriteRequested, a false return from WriteRequested leads to this.Value = request.Value. The written buffer replaces the stored value outright, with no regard to request.Offset.

For short values this never shows, because every request comes at offset 0. For a value longer than one ATT packet, a client reads it as a first read and then further reads at increasing offsets. It writes it as a series of chunks, each carrying the offset where it belongs. With the present lines, a follow-up read at offset 4 of a ten-byte value gets all ten bytes again, so the client assembles a corrupted value. A chunk written at offset 18 wipes out the first 18 bytes that the previous chunk stored. Both requests carry the offset, and the base class just never uses it.

Take a stored value of 00 01 02 03 04 05 06 07 08 09. A read at offset 4 currently returns 00 through 09. With the new lines it returns 04 05 06 07 08 09. A read at offset 10 returns an empty buffer, because offset equal to the length is a legal end-of-value read. A read at offset 12 is answered with GattProtocolError.InvalidOffset instead of the whole value. On the write side, with a stored value of 01 02 03 04 05, a write of AA BB at offset 2 currently leaves AA BB. With the new lines it leaves 01 02 AA BB. A write at offset 6 is refused, and the value stays 01 02 03 04 05.

I settle the write semantics deliberately. The new value keeps the stored bytes before the offset and ends with the written bytes, so its length is offset plus the written length. I do not keep old bytes past the end of the written chunk. A long write rebuilds the value chunk by chunk. If the new value is shorter than the old one, any kept tail would be stale garbage. An offset of 0 keeps today's meaning exactly, because the written buffer becomes the value. So ordinary short writes, and the first chunk of a long write, behave as before.

For offset 0 on reads I also return the stored buffer itself, not a copy. Then the common case passes the very same IBuffer to RespondWithValue as now, including when Value is still null because nothing was ever stored. Only non-zero offsets go through a byte copy. That keeps the change invisible to every client that never uses offsets, which is nearly all of them.

The offset arithmetic lives in two protected static helpers, TryGetValueFromOffset and TryMergeValueAtOffset. Each reports success and hands the resulting buffer out through an out parameter. A null result would be ambiguous, because a null Value at offset 0 is legitimate. Making the helpers protected lets an override of ReadRequested or WriteRequested that builds its own reply reuse the same slicing rules instead of redoing them. A small private helper turns a buffer into bytes and treats a null or empty buffer as an empty array. I do this because the existing write path already shows that CryptographicBuffer.CopyToByteArray can leave its output null, and I don't want that null reaching Array.Copy. New buffers are built with GattServicesHelper.ConvertValueToBuffer, called with a byte array exactly as UpdateValue already does. For the empty tail of an end-of-value read that probably yields an empty buffer, which still has to be checked.

An invalid offset on a read is answered with RespondWithProtocolError(GattProtocolError.InvalidOffset) and a warning in the log. An invalid offset on a write gets the same error, but only for WriteWithResponse. A write without response expects no reply, which matches the existing rule around request.Respond(). In that case the value is simply left alone. After refusing a write I complete the deferral and return from the lambda early. I don't fall through to the shared tail, because that tail copies this.Value and raises CharacteristicValueChanged. Since nothing changed, firing the event with the old value would tell handlers about a write that never took effect.

I considered doing this without an option, since offset-aware behaviour is what the protocol expects. But a characteristic might lean on the old behaviour, for instance one whose clients always send offset 0 or one that knowingly serves the whole value. So the base class gets a public HonorRequestOffsets property, default true. When it is false, the read path responds with this.Value and the write path stores request.Value, exactly as today. In both handlers the check short-circuits before the helper is called, so turning it off also skips the byte copies.

Overrides are unaffected by the option. When ReadRequested or WriteRequested returns true, the override has answered the request, and the base class does nothing further with the offset. I note that in the doc comments of both virtual methods, so anyone writing an override knows that honouring the offset is their job and that the protected helpers exist for it. The existing comment in the write handler about the contract also changes, because the base now stores the written buffer at the request's offset rather than simply storing it. The read handler's comment changes the same way.

The write handler's later comment says the event bytes come from this.Value rather than from the request. That remains true, and it now has a useful consequence. After a chunk written at an offset, CharacteristicValueChanged reports the whole merged value, not just the chunk. Handlers that parse the value keep seeing complete values, which is probably what the services built on this class expect. The documentation of the Value property gains a remark that offset reads and writes work against it.

Each read of this.Value in the handlers is taken once into a local before slicing. The merge also reads the stored value once. A concurrent UpdateValue between the two steps therefore cannot mix two different values into one reply. Two overlapping writes at different offsets can still interleave, because each runs on its own Task.Run. That is no worse than today, where overlapping writes already race on Value.

Tests should pin down several cases. A read at offset 0 returns the identical stored buffer, including a null Value. A read at offset 4 of a ten-byte value returns the last six bytes. A read at offset equal to the length returns an empty buffer, and one past the length yields the invalid offset error. A write at offset 0 replaces the value. A write at offset 2 of a five-byte value keeps the first two bytes and ends with the written bytes. A write past the end leaves the value untouched, raises no CharacteristicValueChanged, and answers with the error only for WriteWithResponse. With HonorRequestOffsets set to false, all of these fall back to whole-value reads and replacing writes.

Nothing else in the class needs to change. UpdateValue, the notify paths and session tracking never see request offsets. Notifications always carry the whole Value, as before. Callers that construct a derived characteristic and pass a GattLocalCharacteristic and a service keep compiling unchanged, because the constructor and every existing member keep their signatures.

@@ -79,7 +79,8 @@
         public GenericGattService ParentService { get; private set; }
 
         /// <summary>
-        /// The value of the characteristic to publish to clients
+        /// The value of the characteristic to publish to clients. Reads and writes that carry an
+        /// offset work against this whole value while HonorRequestOffsets is set.
         /// </summary>
         public IBuffer Value
         {
@@ -92,6 +93,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether reads and writes handled by this base class honour the offset of the request.
+        /// When set, a read returns the stored value from the requested offset on and a write
+        /// keeps the stored bytes before its offset and ends the value with the written bytes, so
+        /// long values can be read and written in parts. An offset past the end of the stored
+        /// value is answered with an invalid offset error. When cleared, every read returns the
+        /// whole value and every write replaces it. Defaults to true.
+        /// </summary>
+        public Boolean HonorRequestOffsets { get; set; } = true;
 
         ///
         /// Constructors and Setup Methods - register for incoming events to service local characteristic
@@ -134,6 +145,81 @@
         {
             // Stores the value only; subscribers are not told until NotifyValue is called.
             this.Value = GattServicesHelper.ConvertValueToBuffer(data);
+        }
+
+        /// <summary>
+        /// Copies the bytes of a buffer, giving an empty array for a missing or empty buffer
+        /// </summary>
+        private static Byte[] GetBufferBytes(IBuffer buffer)
+        {
+            Byte[] bytes = null;
+            if (buffer != null)
+            {
+                CryptographicBuffer.CopyToByteArray(buffer, out bytes);
+            }
+            return bytes ?? new Byte[0];
+        }
+
+        /// <summary>
+        /// Gets the part of a value that a read at the given offset asks for
+        /// </summary>
+        /// <param name="value">The whole stored value</param>
+        /// <param name="offset">The offset of the read request</param>
+        /// <param name="part">The bytes from the offset to the end of the value; the value itself for offset 0</param>
+        /// <returns>false if the offset lies past the end of the value, true otherwise</returns>
+        protected static Boolean TryGetValueFromOffset(IBuffer value, UInt32 offset, out IBuffer part)
+        {
+            part = null;
+            if (offset == 0)
+            {
+                part = value;
+                return true;
+            }
+
+            Byte[] bytes = GetBufferBytes(value);
+            if (offset > bytes.Length)
+            {
+                return false;
+            }
+
+            // an offset equal to the length is a valid read of the end and yields no bytes
+            Byte[] tail = new Byte[bytes.Length - (int)offset];
+            Array.Copy(bytes, (int)offset, tail, 0, tail.Length);
+            part = GattServicesHelper.ConvertValueToBuffer(tail);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the value that results from writing data at the given offset of a stored value
+        /// </summary>
+        /// <param name="current">The value stored before the write</param>
+        /// <param name="offset">The offset of the write request</param>
+        /// <param name="written">The data carried by the write request</param>
+        /// <param name="merged">The stored bytes before the offset followed by the written data; the written data itself for offset 0</param>
+        /// <returns>false if the offset lies past the end of the stored value, true otherwise</returns>
+        protected static Boolean TryMergeValueAtOffset(IBuffer current, UInt32 offset, IBuffer written, out IBuffer merged)
+        {
+            merged = null;
+            if (offset == 0)
+            {
+                // a write at the start replaces the whole value
+                merged = written;
+                return true;
+            }
+
+            Byte[] existing = GetBufferBytes(current);
+            if (offset > existing.Length)
+            {
+                return false;
+            }
+
+            // the value keeps its bytes before the offset and ends with the written data
+            Byte[] incoming = GetBufferBytes(written);
+            Byte[] combined = new Byte[(int)offset + incoming.Length];
+            Array.Copy(existing, 0, combined, 0, (int)offset);
+            Array.Copy(incoming, 0, combined, (int)offset, incoming.Length);
+            merged = GattServicesHelper.ConvertValueToBuffer(combined);
+            return true;
         }
 
         /// <summary>
@@ -275,11 +361,23 @@
                 GattReadRequest request = await args.GetRequestAsync();
                 Logger.Debug($"Characteristic_ReadRequested - Length {request.Length}, State: {request.State}, Offset: {request.Offset}");
                 // An override that returns true is expected to respond itself; on false the base
-                // replies with the stored Value.
+                // replies with the stored Value, from the request's offset on when offsets are
+                // honoured.
                 if (!ReadRequested(args.Session, request))
                 {
-                    // send most recent gatt value
-                    request.RespondWithValue(this.Value);
+                    IBuffer current = this.Value;
+                    IBuffer part = current;
+                    if (HonorRequestOffsets && !TryGetValueFromOffset(current, request.Offset, out part))
+                    {
+                        // the offset lies past the end of the stored value
+                        Logger.Warn($"Characteristic_ReadRequested: offset {request.Offset} lies beyond the stored value");
+                        request.RespondWithProtocolError(GattProtocolError.InvalidOffset);
+                    }
+                    else
+                    {
+                        // send most recent gatt value
+                        request.RespondWithValue(part);
+                    }
                 }
                 deferral.Complete();
             });
@@ -287,7 +385,9 @@
 
         /// <summary>
         /// Handles a read request coming in from a GattSession connected to this characteristic
-        /// Implement this method in your characteristic logic to handle a read request
+        /// Implement this method in your characteristic logic to handle a read request.
+        /// An override returning true answers the request itself, including any offset it carries;
+        /// TryGetValueFromOffset gives the part of a value such a read asks for.
         /// </summary>
         /// <param name="session">The GattSession this request is originated in</param>
         /// <param name="request">The GattReadRequest data</param>
@@ -307,13 +407,29 @@
                 // callback local ogic
                 GattWriteRequest request = await args.GetRequestAsync();
                 // Same contract as reads: true means the override handled the request, false lets
-                // the base store the written buffer and respond.
+                // the base store the written buffer at the request's offset and respond.
                 bool handled = WriteRequested(args.Session, request);
 
                 byte[] data = null;
                 if (!handled)
                 {
-                    this.Value = request.Value;
+                    IBuffer newValue = request.Value;
+                    if (HonorRequestOffsets
+                        && !TryMergeValueAtOffset(this.Value, request.Offset, request.Value, out newValue))
+                    {
+                        // The offset lies past the end of the stored value: the value stays as it
+                        // was, the client gets an invalid offset error if it expects a reply, and
+                        // no change event is raised.
+                        Logger.Warn($"Characteristic_WriteRequested: offset {request.Offset} lies beyond the stored value");
+                        if (request.Option == GattWriteOption.WriteWithResponse)
+                        {
+                            request.RespondWithProtocolError(GattProtocolError.InvalidOffset);
+                        }
+                        deferral.Complete();
+                        return;
+                    }
+
+                    this.Value = newValue;
                     // A write without response expects no reply, so Respond is only called for
                     // WriteWithResponse.
                     if (request.Option == GattWriteOption.WriteWithResponse)
@@ -349,7 +465,9 @@
 
         /// <summary>
         /// Handles a write request coming in from a GattSession connected to this characteristic
-        /// Implement this method in your characteristic logic to handle a write request
+        /// Implement this method in your characteristic logic to handle a write request.
+        /// An override returning true stores and answers the request itself, including any offset
+        /// it carries; TryMergeValueAtOffset builds the value such a write results in.
         /// </summary>
         /// <param name="session">The GattSession this request is originated in</param>
         /// <param name="request">The GattWriteRequest data</param>
